When the parser releases modified print data, each piece is sent to the output while the native parser call is still running, and the thread is blocked until that write ends. A write that fails there is only logged. While a chunk is processed, the caller gets at most a bare parser code, and during the final flush nothing is raised, so a truncated job can pass as delivered. Chunk writes should normally not hold the parser call open, memory use must stay bounded, and any failed write must fail the job with its cause attached.

Today WriteModifiedBuffer does two jobs inside one native callback. It copies the bytes out of the parser's memory, which has to happen there, and it sends them to writeOutput, which does not. Because the callback must return a bool synchronously, the write is forced through GetAwaiter().GetResult(), so the thread sits inside ProcessData for as long as the output takes. WriteOutput then returns Task.CompletedTask, a task signature with no asynchrony behind it.

The second problem is where the error goes. The callback catches every exception, logs it and returns false. WriteOutput only looks at the parser's return code, so a broken output surfaces at best as "Failed to process data in Parser." with a code, and the real exception stays in the log. If the parser still answers DoneSendMore after a refused callback, nothing is raised at all.

Flush is worse, and it is the case I care about most. It calls ParserApi.FlushData, does nothing with any result, and goes straight on to base.Flush(). If the last modified bytes fail to be written there, the callback returns false, that answer leads nowhere, and the job finishes as if it were complete. The end of a print job missing without an error is exactly what a caller cannot detect for itself.

Both problems share a cause: delivery happens inside a frame that can neither await nor throw. So I separate the two jobs. The callback copies the buffer and puts it in a queue, and the managed code that called the parser writes the queue once the native call has returned. There the write can be awaited in WriteOutput, and a failure can be thrown normally from both entry points.

A smaller option is to keep the blocking write and merely remember the exception for later. That would cure the silent loss in Flush but still tie up the thread inside ProcessData on every chunk. Joining all pieces into one large array before writing is another, but it would change the sizes that writeOutput receives, and something behind it probably counts or reports them. A queue of separate arrays keeps both the boundaries and the order the parser produced.

An unbounded queue would introduce a new weakness. The parser decides when it releases output, and for some documents it may hold most of it until FlushData. Today those bytes stream out one buffer at a time; a plain queue would keep them all in memory. So I cap the pending amount at 4 MiB. When a buffer brings the total to that limit or past it, the callback writes the queue out with the same blocking wait it uses now. That is a fallback, and the normal chunk should stay well below it.

Take a chunk for which the parser calls back with 10,000 and then 6,000 bytes, and suppose the second write fails. Today both writes happen inside ProcessData, the second returns false, and WriteOutput either throws with only a parser code or, on DoneSendMore, reports success. With the queue, the pending total reaches 16,000, far below 4,194,304, so the callback returns true both times. The 10,000 bytes are written, the 6,000 fail, and the caller gets an ApplicationException whose inner exception is the original write error.

For the flush, take six buffers of 1,048,576 bytes each. The fourth brings the total to exactly 4,194,304, and since the comparison includes equality, those four are written from the callback. The last two wait until FlushData returns and are written then. If the sixth fails, today base.Flush() still runs and nothing is thrown; afterwards Flush throws before reaching base.Flush(). A single buffer larger than the limit is written at once, so memory stays under the limit plus one buffer. I count in a long so that a huge buffer cannot overflow the total.

Once a write has failed, nothing queued behind it may go out, because the result would be a stream with a hole in the middle. So a failed write drops the rest of the queue, and the callback refuses any later buffer immediately, whereas at present each later callback attempts its own write. A failed copy is different: the buffers already queued are an intact beginning, and today they would already have been delivered. I leave those in the queue so they are still written before the error is raised.

The order inside WriteOutput matters for the same reason. When the parser itself reports an error, the modified bytes it released before that point have already left under the present code. I therefore write the queue first and examine the return code afterwards, with the parser message and exception type untouched. If both go wrong, the write failure is thrown, since it is the one that carries a real cause.

For the new error I stay with ApplicationException, the type this path already throws, and attach the original as the inner exception. Code that catches ApplicationException around a failing chunk keeps working and can now look at the cause. The existing log call with its memory dump setting also stays, moved to a shared place so that a failed copy and a failed write are both recorded the same way.

There are visible differences for the caller. WriteOutput can now return a task that is not complete yet, and its errors arrive through that task instead of being thrown directly from the call. The base class probably awaits it, as the signature invites, but that has to be checked, along with the parser accepting its next chunk on another thread. Flush can now throw after a failed write, including when it is called after a chunk has already failed.

The selector hands out typeof(PclXpsJobModifier), so an instance is probably created per job. I would rather not depend on that, because a remembered failure would poison any later job on the same object. Initialize therefore clears the queue, the byte total and the failure just before it registers the callback. It is also worth confirming that FlushData releases everything the parser holds, since bytes emitted only at closing would be queued and not written.

Tests should pin the behaviour at the output rather than the queue. One should check that the bytes and buffer boundaries arrive in the parser's order, both for a small chunk and for output past the limit. Another should make writeOutput fail during a chunk and expect the original exception as the inner one. The most valuable one fails the write during Flush and expects an exception with base.Flush() never reached. A last case has the parser return an error after releasing output, and expects those bytes to be delivered before the existing parser message is thrown.

@@ -3,11 +3,14 @@
  * duplex, grayscale, watermark and copies. Initialize pins this instance with a GCHandle and opens
  * the parser with no output device and rendering off. It registers WriteModifiedBuffer as the
  * callback that receives modified bytes, sets the finishing options, and then runs the base
- * initialization. WriteOutput feeds each chunk to the parser instead of writing it, and the
- * parser's callback hands the modified bytes to the inherited writeOutput. Flush drains the parser
- * before the base flush, and Dispose frees the handle and closes the parser.
+ * initialization. WriteOutput feeds each chunk to the parser instead of writing it. The parser's
+ * callback queues the modified bytes, and they go to the inherited writeOutput once the parser call
+ * has returned, or from the callback itself when too many are pending. Flush drains the parser and
+ * the queue before the base flush. A failed write is thrown from WriteOutput or Flush. Dispose
+ * frees the handle and closes the parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Common;
@@ -36,6 +39,23 @@
         /// native code holds its function pointer.
         /// </summary>
         private ParserApi.ModDeviceFilterCallback callback;
+        /// <summary>
+        /// When this many bytes are pending, the callback writes them itself, so a parser that
+        /// releases a lot of output in one call does not keep all of it in memory.
+        /// </summary>
+        private const int MaxPendingBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Modified buffers that are copied from the parser but not written yet, in parser order.
+        /// </summary>
+        private readonly Queue<byte[]> pendingBuffers = new Queue<byte[]>();
+        /// <summary>
+        /// The total length of the buffers in pendingBuffers.
+        /// </summary>
+        private long pendingBytes;
+        /// <summary>
+        /// The first failure to copy or write modified data, or null while the output is intact.
+        /// </summary>
+        private Exception outputFailure;
 
         public PclXpsJobModifier(IDeliveryConfiguration deliveryConfiguration, IHeaderModifier headerModifier,
             IXcptModifier xcptModifier, IJobDeliveryProgressSource jobDeliveryProgressSource, IPerformance performance) :
@@ -68,6 +88,11 @@
                 throw new ApplicationException("Failed to initialize Parser for modification.");
             }
 
+            // Nothing from an earlier job may leak into this one.
+            pendingBuffers.Clear();
+            pendingBytes = 0;
+            outputFailure = null;
+
             callback = WriteModifiedBuffer;
             var ptrFunc = Marshal.GetFunctionPointerForDelegate(callback);
             if (!ParserApi.SetModifierStreamCallback(parserHandle, ptrFunc, GCHandle.ToIntPtr(instanceHandle)))
@@ -111,26 +136,72 @@
         }
 
         /// <summary>
-        /// The parser calls this from ProcessData or FlushData. It blocks on the asynchronous write
-        /// because the callback must return synchronously. An exception is logged and turned into
-        /// false for the parser rather than thrown through the native frame.
+        /// The parser calls this from ProcessData or FlushData. It queues a copy of the bytes and
+        /// blocks on a write only when MaxPendingBytes is reached. An exception is recorded and
+        /// turned into false for the parser rather than thrown through the native frame.
         /// </summary>
         private bool WriteModifiedBuffer(IntPtr ptrBuffer, uint bufferLength, IntPtr parserInstanceHandle)
         {
+            // A lost buffer leaves a gap in the output, so nothing after it is accepted.
+            if (outputFailure != null)
+                return false;
+
             try
             {
-                // The bufferLength bytes are copied from native memory into a managed array before
-                // being written.
+                // The bufferLength bytes are copied from native memory into a managed array because
+                // the native buffer may be gone by the time they are written.
                 var buffer = new byte[(int)bufferLength];
                 Marshal.Copy(ptrBuffer, buffer, 0, buffer.Length);
-                writeOutput(buffer).ConfigureAwait(false).GetAwaiter().GetResult();
-                return true;
+                pendingBuffers.Enqueue(buffer);
+                pendingBytes += buffer.Length;
+
+                if (pendingBytes >= MaxPendingBytes)
+                {
+                    WritePendingBuffers().ConfigureAwait(false).GetAwaiter().GetResult();
+                }
             }
             catch (Exception e)
             {
-                logger.ErrorWithDump(e, $"Failed to print modified data buffer.", deliveryConfiguration.DumpMemoryOnCrash);
-                return false;
-            }
+                RecordOutputFailure(e);
+            }
+
+            return outputFailure == null;
+        }
+
+        /// <summary>
+        /// Writes the queued buffers in order. A failed write is recorded rather than thrown,
+        /// because this also runs inside the parser's callback.
+        /// </summary>
+        private async Task WritePendingBuffers()
+        {
+            try
+            {
+                while (pendingBuffers.Count > 0)
+                {
+                    var buffer = pendingBuffers.Dequeue();
+                    pendingBytes -= buffer.Length;
+                    await writeOutput(buffer).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                RecordOutputFailure(e);
+                // The buffers behind the failed one must not be written after the gap.
+                pendingBuffers.Clear();
+                pendingBytes = 0;
+            }
+        }
+
+        private void RecordOutputFailure(Exception e)
+        {
+            logger.ErrorWithDump(e, $"Failed to print modified data buffer.", deliveryConfiguration.DumpMemoryOnCrash);
+            outputFailure = outputFailure ?? e;
+        }
+
+        private void ThrowIfOutputFailed()
+        {
+            if (outputFailure != null)
+                throw new ApplicationException("Failed to write modified data.", outputFailure);
         }
 
         private void SetFinishingOption(string finishingOption, string value)
@@ -163,19 +234,25 @@
         }
 
         /// <summary>
-        /// Every chunk must return DoneSendMore, and any other code throws. The task is already
-        /// complete because processing is synchronous, and the output appears through the callback.
-        /// </summary>
-        protected override Task WriteOutput(byte[] buffer)
+        /// Every chunk must return DoneSendMore, and any other code throws. The parser runs
+        /// synchronously, and the output it queued through the callback is then awaited. A failed
+        /// write throws with the original exception as the inner one.
+        /// </summary>
+        protected override async Task WriteOutput(byte[] buffer)
         {
             logger.Trace(() => performance.PerformanceInfo($"Processing data in Parser started."));
 
             var parserReturnCode = ParserApi.ProcessData(parserHandle, buffer, buffer.Length);
+
+            // Output released before a parser error is still delivered, so the return code is
+            // checked only after the write.
+            await WritePendingBuffers().ConfigureAwait(false);
+            ThrowIfOutputFailed();
+
             if (parserReturnCode != ParserReturnCode.DoneSendMore)
                 throw new ApplicationException($"Failed to process data in Parser. Error: [{parserReturnCode}].");
 
             logger.Trace(() => performance.PerformanceInfo($"Processing data in Parser finished."));
-            return Task.CompletedTask;
         }
 
         public override void Flush()
@@ -184,6 +261,11 @@
             // before the base flush.
             ParserApi.FlushData(parserHandle);
 
+            // Flush is synchronous, so it has to block on the last writes. Without the check a
+            // truncated job would pass as complete.
+            WritePendingBuffers().ConfigureAwait(false).GetAwaiter().GetResult();
+            ThrowIfOutputFailed();
+
             base.Flush();
         }
 
